Opening a stored URL action whose web resource has since been deleted gives a blank resource selection, raises no error for it, and hands back an empty resource id on save. A stored tile outside 1 to 36 loses its number in the same way. The form should show such a resource or tile as unavailable, flag it as an error, and keep the stored value until the user picks another. Loading an action should also offer the current URL resources and enable the item accordingly, and switching between two resources with the same name should count as a change.

The resource list is built once, in the constructor, from whatever the resource service holds at that moment, and IsEnabled is set from it. LoadModel then looks for the stored SourceId in that list with FirstOrDefault. KeyValuePair is a struct, so a miss does not give null. It gives a pair with a null Key and an all-zero Guid, and that becomes the selection.

Nothing downstream treats that pair as a problem. ValidateError only complains about the resource side when ResourceModelList.Count is 0. As long as one other URL resource exists, a selection that points at nothing passes. GetModel writes the selected resource's Guid as a string, so saving the form replaces the id the action had with zeros. RegisterChanges also runs at the end of the load, so the blank selection is the baseline and does not even look like a change.

Take a service that holds a single URL resource named Wiki with id A, and an action stored with id B. Today the selection becomes the pair of null and the zero Guid, the list count is 1, the resource contributes no error, and the model carries 00000000-0000-0000-0000-000000000000. With the new behaviour the list holds "Unavailable resource" with id B, followed by Wiki. The first of these is selected, the error is set, and the model carries B.

The tile has a milder form of the same loss. TileList holds the placeholder with value 0 and the tiles 1 to 36. A stored 40 matches none of them, so a FirstOrDefault lookup by number gives a null key and the value 0. Validation does catch that on a monitor that takes a tile, because the value is 0, but the user sees a blank box and the number 40 is gone from the saved model. I want "Unavailable tile (40)" to appear, still flagged, with 40 written back.

The simplest alternative is to remember the stored id in a private field and have GetModel prefer it while the selection is blank. That protects the data but leaves the user with an empty box and no hint of what is wrong. It also adds a second source of truth beside the selection. Giving the missing value a real entry in the list keeps the selection as the only source, so GetModel needs no new logic and the existing controls can show the state, assuming they are bound to these lists as their names suggest.

Falling back to the first available resource would be worse than the present blank. The action would quietly open a different page, and the form would look perfectly healthy. An unavailable entry has to be impossible to mistake for a valid choice, so validation must not rely on the list contents any more. I keep a set of the ids that the service really offers and test the selected id against that. An empty set fails for every id, which covers the old Count check.

Since LoadModel has to rebuild the list anyway, to drop an unavailable entry from an earlier load, it should read the service again at that point. This also fixes a staleness problem: if ResourceStreamModels is null when the constructor runs, the list stays empty for the life of the object, even if the resources arrive before the action is loaded. IsEnabled follows the real resources only, so an unavailable entry alone does not enable the item.

Both lists are get-only today and never replaced. If LoadModel swaps them, a bound control must hear about it, so they become properties with a private setter that goes through SetProperty. The public types stay List of KeyValuePair, and anything that reads them keeps compiling. ActionManagerVm and OffActionManagerVm both construct this class with the same four arguments, and the constructor signature does not move.

OnSelectedResourceModelChanged is empty at present, which was harmless while the choice of resource could not affect validity. Now it can: picking Wiki in place of the unavailable entry must clear the error, and going back must set it again. So the callback validates when the item is enabled. I also validate explicitly near the end of LoadModel, because an item with no URL resources left is disabled and would otherwise load a dead reference without being flagged.

Replacing the tile list raises one more case. If the same object loads an action with tile 40 and then another action, the old selection may not exist in the new list. Before going on, LoadModel puts such a leftover back to the placeholder. A leftover that is still in the list is left alone, since changing that is not part of this work. The stored tile is probably applied when the monitor is set later in the load, and that lookup has to go by number in TileList for the new entry to be found, which I still have to check.

Stored tile 0 needs care, because it is the value of the placeholder and not a missing tile. RefreshTiles therefore adds no extra entry for 0, and the form keeps showing "Select tile". The error rule for tiles becomes a single range test: the tile is required and its number is not between 1 and 36. The placeholder falls outside that range, so it remains an error exactly as it is now, and the separate comparison with its caption is no longer needed.

Change tracking for the resource compares Key, which is the name. Two URL resources may share a name, and then moving from one to the other is not seen as a change even though the saved id differs. The new caption makes name comparison weaker still, because a real resource could carry the same words. Comparing Value, the id, is what the saved model depends on. The tile can stay on Key, since each tile caption contains its own number or is the placeholder.

Some actions may already have been saved with the zero Guid. They load with that id, no resource matches it, and they are now shown as unavailable and flagged. That is the right outcome, because the original id cannot be recovered and the user has to choose again. The stored format does not change in any of this: the same fields are written, only with the values that were loaded.

Tests should load id B against a service offering only A and expect the unavailable entry, the error and B in the returned model, then select A and expect the error to clear. The same load against a service with no URL resources should leave the item disabled but flagged. A service filled after construction should offer its resources once an action is loaded. For tiles, 36 should load as an ordinary entry, 37 as an unavailable one that survives GetModel, and 0 as the placeholder. Finally, two resources with one name and different ids should register as a change when swapped.

@@ -5,6 +5,11 @@
  * unchanged. Changing the monitor sets whether a tile can be chosen, whether the user picker
  * shows, and the validation result, through OnSelectedMonitorIdChanged. RegisterChanges runs last
  * in LoadModel, so the change-tracking baselines are the loaded values.
+ *
+ * A stored action can refer to a URL resource that has been deleted, or to a tile number outside
+ * the offered range. LoadModel then adds an extra "unavailable" entry that carries the stored
+ * value and selects it. The form reports an error while such an entry is in use, and GetModel
+ * writes the stored value back until the user picks something else.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -29,18 +34,11 @@
     {
         Type = "UrlAction";
         Text = "Open Web Page";
-        // Only Url-type resources are offered, sorted by name. A null source list gives an empty
-        // list, which leaves the item disabled and makes ValidateError always report an error.
-        ResourceModelList = resourceService.ResourceStreamModels?
-            .Where(v => v.ResourceType == Dravavik.Common.Models.ResourceType.Url)
-            .Select(v => new KeyValuePair<string, Guid>(v.Name, v.Id))
-            .OrderBy(v => v.Key).ToList() ?? [];
-        IsEnabled = ResourceModelList.Any();
+        _resourceService = resourceService;
         MonitorIdList = monitorIdList;
-        // Tiles 1 to 36 use their number as both label and value. The placeholder inserted at
-        // index 0 has value 0, giving 37 entries in all.
-        TileList = Enumerable.Range(1, 36).Select(v=> new KeyValuePair<string, int>(v.ToString(), v)).ToList();
-        TileList.Insert(0, new KeyValuePair<string, int>("Select tile", 0));
+        // No action is loaded yet, so neither list needs an entry for an unavailable stored value.
+        RefreshResources(null);
+        RefreshTiles(null);
         _usersListDialogVm = new UsersListDialogVm(rulesService, genericService);
         // The dialog's Ok and Cancel buttons bind to the lazily created command properties, so
         // those commands are created here.
@@ -81,6 +79,17 @@
     private bool _notifyOnScheduleUpdate;
     private int _priotiry;
     private SourceType _sourceType;
+
+    private const string UnavailableResourceCaption = "Unavailable resource";
+    private const int FirstTile = 1;
+    private const int LastTile = 36;
+
+    private readonly IResourceService _resourceService;
+
+    // Ids of the URL resources that really exist. ResourceModelList can hold one entry more, for a
+    // stored resource that is gone, so validation checks this set and not the list.
+    private HashSet<Guid> _availableResourceIds = [];
+
     public string SelectedUser
     {
         get => _selectedUser;
@@ -91,7 +100,14 @@
         get => _canShowUser;
         set => SetProperty(ref _canShowUser, value);
     }
-    public List<KeyValuePair<string, Guid>> ResourceModelList { get; }
+    private List<KeyValuePair<string, Guid>> _resourceModelList;
+
+    // Replaced as a whole on every load, so the setter has to notify the view.
+    public List<KeyValuePair<string, Guid>> ResourceModelList
+    {
+        get => _resourceModelList;
+        private set => SetProperty(ref _resourceModelList, value);
+    }
 
     private KeyValuePair<string, Guid> _selectedResourceModel;
 
@@ -140,7 +156,14 @@
         set => SetProperty(ref _targets, value);
     }
 
-    public List<KeyValuePair<string, int>> TileList { get; }
+    private List<KeyValuePair<string, int>> _tileList;
+
+    // Replaced as a whole on every load, like ResourceModelList.
+    public List<KeyValuePair<string, int>> TileList
+    {
+        get => _tileList;
+        private set => SetProperty(ref _tileList, value);
+    }
 
     private KeyValuePair<string, int> _selectedTile;
     
@@ -174,6 +197,54 @@
     #endregion
 
     #region Private Methods
+
+    /// <summary>
+    /// Reads the Url-type resources the service holds now, sorted by name. A null source list gives
+    /// an empty list.
+    /// </summary>
+    private List<KeyValuePair<string, Guid>> GetUrlResources()
+    {
+        return _resourceService.ResourceStreamModels?
+            .Where(v => v.ResourceType == Dravavik.Common.Models.ResourceType.Url)
+            .Select(v => new KeyValuePair<string, Guid>(v.Name, v.Id))
+            .OrderBy(v => v.Key).ToList() ?? [];
+    }
+
+    /// <summary>
+    /// Rebuilds ResourceModelList from the service. When storedId belongs to no current resource,
+    /// an unavailable entry carrying that id is put first. Only real resources enable the item.
+    /// </summary>
+    private void RefreshResources(Guid? storedId)
+    {
+        var resources = GetUrlResources();
+        _availableResourceIds = resources.Select(v => v.Value).ToHashSet();
+
+        if (storedId is { } id && !_availableResourceIds.Contains(id))
+            resources.Insert(0, new KeyValuePair<string, Guid>(UnavailableResourceCaption, id));
+
+        ResourceModelList = resources;
+        IsEnabled = _availableResourceIds.Count > 0;
+    }
+
+    /// <summary>
+    /// Rebuilds TileList. The offered tiles use their number as both label and value, and the
+    /// placeholder at index 0 has value 0. A stored number that is neither gets an unavailable
+    /// entry at the end of the list.
+    /// </summary>
+    private void RefreshTiles(int? storedTile)
+    {
+        var tiles = Enumerable.Range(FirstTile, LastTile - FirstTile + 1)
+            .Select(v => new KeyValuePair<string, int>(v.ToString(), v))
+            .ToList();
+        tiles.Insert(0, new KeyValuePair<string, int>("Select tile", 0));
+
+        if (storedTile is { } tile && tile != 0 && !IsOfferedTile(tile))
+            tiles.Add(new KeyValuePair<string, int>($"Unavailable tile ({tile})", tile));
+
+        TileList = tiles;
+    }
+
+    private static bool IsOfferedTile(int tile) => tile is >= FirstTile and <= LastTile;
 
     private void ExecuteEditCommand()
     {
@@ -203,16 +274,21 @@
     
     private void OnSelectedResourceModelChanged()
     {
+        // Moving between the unavailable entry and a real resource changes the result.
+        if (IsEnabled)
+            ValidateError();
     }
 
     private void ValidateError()
     {
-        // It is an error when a tile is required but the placeholder (key Select tile or value 0)
-        // is selected, or when no URL resources exist. Example: a regular monitor with tile 0 is
-        // an error, while Alarm Monitor with tile 0 is not.
-        var isError = (IsTileEnabled && SelectedTile.Key == "Select tile") ||
-                      (_selectedTile.Value is 0 && IsTileEnabled) || ResourceModelList.Count == 0;
-        SetError(isError);
+        // A required tile must be one of the offered numbers, which rules out both the placeholder
+        // (value 0) and an unavailable stored tile. Example: a regular monitor with tile 0 is an
+        // error, while Alarm Monitor with tile 0 is not.
+        var isTileMissing = IsTileEnabled && !IsOfferedTile(SelectedTile.Value);
+        // The selected resource must still exist. This also fails when there are no URL resources
+        // at all, because the set of ids is then empty.
+        var isResourceMissing = !_availableResourceIds.Contains(SelectedResourceModel.Value);
+        SetError(isTileMissing || isResourceMissing);
     }
 
     #endregion
@@ -230,6 +306,14 @@
         _notifyOnScheduleUpdate = action.Data.NotifyOnScheduleUpdate;
         _priotiry = action.Data.Priotiry;
         _sourceType = action.Data.SourceType;
+        // Both lists are rebuilt for this action: the resources are read again from the service,
+        // and a stored resource or tile that is not offered gets an unavailable entry, so the
+        // lookups by value still find it.
+        RefreshResources(action.Data.SourceId);
+        RefreshTiles(action.Data.TileNumber);
+        // An unavailable tile selected by an earlier load may no longer be in the list.
+        if (!TileList.Contains(SelectedTile))
+            SelectedTile = TileList.FirstOrDefault();
         SelectedResourceModel=
             _action == null ? 
                 ResourceModelList.FirstOrDefault() :
@@ -244,13 +328,17 @@
         // This runs after the monitor callback. The label only reflects whether the loaded Targets
         // list is non-empty.
         SelectedUser = _targets != null && _targets.Any() ? "Custom" : "All Users";
+        // The property callbacks skip validation while the item is disabled. Without this call, an
+        // action whose resource is gone would not be flagged when no URL resources are left.
+        ValidateError();
         RegisterChanges();
     }
 
     public override ActionModel GetModel()
     {
         // SourceId is the selected resource's Guid as a string. TileNumber is 0 when the
-        // placeholder is selected.
+        // placeholder is selected. An unavailable entry carries the stored id or tile number, so
+        // that value is written back as it was loaded.
         return new ActionModel()
         {
             Type = Type,
@@ -273,14 +361,15 @@
     #endregion
 
     /// <summary>
-    /// Snapshots the current selections as baselines. Resource and tile compare by Key, while
+    /// Snapshots the current selections as baselines. The resource compares by id, because names
+    /// need not be unique and the id is what gets saved. The tile compares by Key, while
     /// monitor and Targets compare by reference, so a new but equal Targets list, as the Ok command
     /// assigns, still counts as a change.
     /// </summary>
     private void RegisterChanges()
     {
         var model = SelectedResourceModel;
-        RegisterProp(nameof(SelectedResourceModel), () => SelectedResourceModel.Key != model.Key);
+        RegisterProp(nameof(SelectedResourceModel), () => SelectedResourceModel.Value != model.Value);
         var monitorId = SelectedMonitorId;
         RegisterProp(nameof(SelectedMonitorId), () => !ReferenceEquals(SelectedMonitorId, monitorId));
         var selectedTile = SelectedTile;
